When the list given to CheckObjects contains an object without a catalog, the policy covers every catalog of the maintained storage with that object's settings and silently drops every other object in the list. There is no way to say "check everything this way, but this one catalog differently" short of listing all catalogs by hand. Objects that name a catalog should take precedence for that catalog, with their own mode, hash flag and sessions, while the catalog-less object covers the remaining catalogs. Lists of only one kind must give the same rules as today.

The CheckObjects setter has two ways of building rules. If every object in the list carries a catalog, each one becomes one JalderiaCheckIntegrityRule with its catalog id, session ids, mode and hash flag. If any object has a null Catalog, the setter takes Mode and UseHash from the first such object and walks MaintainedStorage.Catalogs, collecting one rule per catalog. In that second path the objects that do name a catalog are never looked at, and the comment above it says so: they are ignored. The Russian summary on the property forbids the combination, but nothing in the branch rejects it, so a mixed list passes quietly and loses part of what was asked.

The natural reading of a mixed list is a default plus exceptions. The catalog-less object already means "all catalogs", and an object with a catalog already means "this one, like so". Giving the specific object precedence needs no new member on StorageIntegrityCheckObject and no new kind of rule. The alternative is to throw on a mixed list, which would honour the present summary, but it would break callers who get away with it now and would still leave them to enumerate every catalog themselves.

Take a storage with catalogs A and B, and a list holding a catalog-less object with mode M and an object for B with mode N and one session s1. Under the present lines both A and B get a rule with mode M and all their session ids, and neither N nor s1 shows up anywhere. Under the new lines A still gets mode M with all its sessions, while B gets a single rule with mode N and only s1. If the list holds just the catalog-less object, no catalog has an object of its own, so A and B both get mode M as before.

I keep the walk over MaintainedStorage.Catalogs as the outer loop and look up the named objects for each catalog by Id, instead of writing the named objects first and filling in the rest. That keeps the rules in storage order. It also means that an object naming a catalog outside the maintained storage still contributes nothing to a mixed list, just as now. Writing such a rule would be a separate decision, and reading it back against the storage would probably fail, so I leave that alone and say so in the comment.

A list may name the same catalog twice, perhaps with different sessions and modes. The branch without a catalog-less object turns each object into its own rule, so the mixed case does the same: all objects for a catalog are converted, and the default is skipped for it. If there are several catalog-less objects, only the first still counts. Merging two defaults has no obvious meaning, and nothing here calls for it.

Both branches now need the same conversion from an object to a rule, including the detail that null Sessions become null sessionIds and not an empty array. I move that conversion into a small private helper, CreateRule, and let the existing Select call it, so that a named catalog is treated the same in either kind of list. One consequence is that naming B without sessions in a mixed list stores null session ids for B, where today B gets the full list from the default. That matches how B is stored when it is listed alone, which is the consistency I want.

The comments have to follow the behaviour. The file header says the first catalog-less object expands to every catalog, the property summary says the combination is not allowed, and the branch comment says the other objects are ignored. All three would become false, so each gets the new rule. The constructors keep their signatures, so PolicyCollection, which creates the policy both with and without a policyInfo, is not affected.

Tests should pin down the A and B example above, including the order of the rules, and the same result with the catalog-less object placed last in the list. They should also cover two objects for B giving two rules and no default for B, a foreign catalog in a mixed list adding nothing, and a pure list of either kind giving the rules it gives today. Naming every catalog alongside a catalog-less object is worth a case too: the default then produces no rule at all.

@@ -3,8 +3,9 @@
  * CheckStorageIntegrity group. It converts between the StorageIntegrityCheckObject values that
  * callers see and the JalderiaCheckIntegrityRule values stored through the base class. The setter
  * turns each object into one rule keyed by catalog id and session ids. When an object has no
- * catalog, the setter instead expands the first such object into one rule for every catalog of
- * MaintainedStorage. The getter reverses this by finding each rule's catalog and sessions in
+ * catalog, the setter expands the first such object into one rule for every catalog of
+ * MaintainedStorage that no other object in the list names; a named catalog gets the rules of
+ * its own objects. The getter reverses this by finding each rule's catalog and sessions in
  * MaintainedStorage, so that storage must be set before reading. All access runs under latch, and
  * a completed write sets IsDirty.
  */
@@ -56,7 +57,8 @@
 
         #region Properties
         /// <summary>
-        /// Каталоги, которые обножаются политикой. Нельзя указать одновременно и этот массив, и <see cref="StorageIntegrityCheckObject.Catalog"/> в <see cref="CheckObjects"/> равный <see langword="null"/>
+        /// Каталоги, которые обножаются политикой. Объект, у которого <see cref="StorageIntegrityCheckObject.Catalog"/> равен <see langword="null"/>,
+        /// задает проверку для всех каталогов хранилища, не указанных в других объектах списка.
         /// </summary>
         [RaisedProperty]
         public IEnumerable<StorageIntegrityCheckObject> CheckObjects
@@ -73,9 +75,9 @@
                     }
                     else
                     {
-                        // A catalog-less object switches to covering every catalog: only the first
-                        // such object's Mode and UseHash are used, and the other objects in the
-                        // list, with or without catalogs, are ignored.
+                        // A catalog-less object switches to covering every catalog: the first such
+                        // object's Mode and UseHash apply to each catalog that no other object
+                        // names. Further catalog-less objects are ignored.
                         if (value.Any(el => el.Catalog == null))
                         {
                             IntegrityCheckMode mode = value.First(el => el.Catalog == null).Mode;
@@ -88,12 +90,21 @@
                                 throw new ApplicationException("Maintained storage isn't specified. Specify storage first or specify catalogs id");
                             }
                             var rules = new List<JalderiaCheckIntegrityRule>();
-                            // Example: a storage with catalogs A and B and a catalog-less object
-                            // with mode M gives two rules, one per catalog, each listing all of
-                            // that catalog's session ids with mode M and the same hash flag.
+                            List<StorageIntegrityCheckObject> namedObjects = value.Where(el => el.Catalog != null).ToList();
+                            // Example: a storage with catalogs A and B, a catalog-less object with
+                            // mode M and an object for B with mode N give a rule for A with mode M
+                            // and all of A's session ids, and a rule for B with mode N and the
+                            // sessions of its object. Objects naming a catalog that is not in the
+                            // storage add nothing here.
                             foreach (Catalog ctlg in MaintainedStorage.Catalogs)
                             {
-                                // One rule is collected per catalog and all are stored together.
+                                List<StorageIntegrityCheckObject> ownObjects = namedObjects.Where(el => el.Catalog.Id == ctlg.Id).ToList();
+                                if (ownObjects.Count > 0)
+                                {
+                                    rules.AddRange(ownObjects.Select(el => CreateRule(el)));
+                                    continue;
+                                }
+                                // One rule is collected per remaining catalog; all are stored together.
                                 rules.Add(new JalderiaCheckIntegrityRule
                                                                                {
                                                                                    catalogId = ctlg.Id,
@@ -109,13 +120,7 @@
                         {
                             // Each object maps to exactly one rule; a null Sessions gives null
                             // sessionIds rather than an empty list.
-                            SetMultipleRuleRawValues(CheckIntegrityRuleType, value.Select(v => new JalderiaCheckIntegrityRule
-                                                                                                   {
-                                                                                                       catalogId = v.Catalog.Id,
-                                                                                                       sessionIds = v.Sessions!=null?v.Sessions.Select(session => session.Id).ToArray():null ,
-                                                                                                       mode = v.Mode,
-                                                                                                       UseHash = v.UseHash
-                                                                                                   }) );
+                            SetMultipleRuleRawValues(CheckIntegrityRuleType, value.Select(v => CreateRule(v)));
                         }
                         
                     }
@@ -156,6 +161,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts an object that names a catalog into its rule; null Sessions stay null.
+        /// </summary>
+        private static JalderiaCheckIntegrityRule CreateRule(StorageIntegrityCheckObject checkObject)
+        {
+            return new JalderiaCheckIntegrityRule
+                   {
+                       catalogId = checkObject.Catalog.Id,
+                       sessionIds = checkObject.Sessions != null ? checkObject.Sessions.Select(session => session.Id).ToArray() : null,
+                       mode = checkObject.Mode,
+                       UseHash = checkObject.UseHash
+                   };
+        }
+
         
     }
 }
